Several network tests check that something does not happen: no duplicate call arrives, a probe copy does not return in another scene or vanish from the other client, a failed connect or join stays failed. Today they look once, some straight away and some after a burst of frames run without a pause, so a brief or slightly late wrong state goes unnoticed. These expectations should hold over a stretch of frames, be checked in every one with time for traffic to arrive, and fail at the first bad frame showing the actual value. Existing checks must stay.

These tests wait well for things that should happen, because RunUntil steps both clients until a condition becomes true. The opposite kind of expectation, that something stays away or stays as it is, has no equivalent. The tests that need it either write their own loop of 30 steps or assert once and move on, and both forms let real faults slip through.

The scene test is the clearest case. After bob loads scene 101 and his copy is gone, the test steps both clients 30 times and only then asserts that ProbePrefab is null. Its comment says the frames show that the copy does not come back while bob stays there, but the assertion sees only the last frame. Suppose the copy reappears at the fifth frame and is removed again at the tenth. The loop runs on, the value is null at the end, and the test passes although the very thing it describes has gone wrong.

The second weakness is time. Both hand-written loops call TestClient.Step and the second client's Step back to back, with no pause. The clients talk to the servers over sockets, so a stray message needs some wall-clock time to arrive, however many frames go by. If 30 unpaused steps finish in less time than that message takes, the RPC test compares three calls with three calls and passes, and the duplicate arrives after the comparison. Counting frames alone does not give the window its comments suggest.

The failure cases have the same gap in a simpler form. After OnConnectionFail shows up, Connected is read once, and after OnJoinRoomFailed -3017, InRoom is read once. A client that reports the failure and then slips into the wrong state a frame later satisfies both tests. The dropped-probe test likewise looks at bob's first copy at a single moment, right after the second probe reaches him, so a removal that arrives just behind it is missed.

I want one helper that serves all of these, CheckForFrames, taking a number of frames and a check. It runs the check immediately, then for each frame sleeps 2 ms, steps both clients and runs the check again. With 30 frames that is 31 checks over a nominal 60 ms at least. In the reappearing-copy example, the check after the fifth step gets a non-null ProbePrefab and Assert.Null fails there, before the copy has a chance to vanish again.

The obvious alternative is a mirror of RunUntil that takes a Func<bool> and returns whether the condition held throughout. I decide against it because the result would be wrapped in Assert.True, and a failure would say only that false was found where true was expected. With an Action the tests keep their real assertions inside the check, so a duplicate call fails with the expected and actual lists side by side. There is also no return value that a test could forget to look at.

Another option is to add Thread.Sleep to the two existing loops and leave the rest alone. That widens the window but still examines only its end, and it does nothing for the tests that have no loop. Calling RunUntil with a negated condition and expecting false is worse, since a passing test would then have to run into the full limit of about 10 seconds that its summary mentions.

Checking before the first step matters for the cases that assert once today. Connected and InRoom are still read at exactly the moment they are now, so nothing currently caught is given up; the later frames only add to it. The same holds for bob's first probe in the dropped-object test. There I also keep an eye on the second one, because two copies living next to each other is what that test's comment claims, and both "probe" and "probe/Off" should survive the stretch.

The RPC test needs a little care about who is checked when. The wait ends as soon as bob has at least three calls, so from that moment his list must equal the three expected entries, and a fourth one fails at the frame it turns up. With alice I am more cautious: nothing in these lines says that her own list is complete at the instant bob's is. Her comparison therefore stays where it is, after the frames have run, and the expected array moves up so that the check can use it.

In the scene test the helper starts only after RunUntil has seen ProbePrefab become null, so the first immediate check cannot trip over a copy that is still on its way out. The switch back to scene 100 follows once the stretch is over, as it does now. The opening comment of the file says each test advances the clients with RunUntil, which is no longer the whole story, so it should mention the second way as well.

The view sync tests rely on BothInRoom and on RunUntil returning a bool inside Assert.True, and neither changes. The class is partial, so I still have to check that its other part has no member called CheckForFrames. The cost is time: each use adds roughly 60 ms of sleeping plus the steps, or a bit more where the system timer is coarse, which is small for tests that already wait on real sockets.

What the tests should pin down is that the bad state is absent in every frame of the window, not merely at its end. To convince myself that the helper does this, I would temporarily have a check fail on a middle frame only and see the test stop there. The window remains finite, so a fault that takes longer than these frames to show still escapes. The frame count is an argument precisely so that a test needing a longer look can ask for one.

@@ -2,7 +2,8 @@
  * Starts the servers in process, then points two clients at the resolver port: TestClient in this
  * process and a Remote one reached by method name through Call. Neither client does anything
  * between calls, so each test advances them with RunUntil, which steps both by one frame per round
- * until a condition holds. Dispose stops both clients before the servers go down.
+ * until a condition holds, or with CheckForFrames, which steps both for a fixed number of frames
+ * and repeats a check in every one of them. Dispose stops both clients before the servers go down.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Steps both clients' frames the given number of times and runs the check in every one of
+        /// them: for what has to stay as it is, where RunUntil is for what has to come about.
+        /// </summary>
+        void CheckForFrames(int frames, Action check)
+        {
+            // The state at the time of the call counts too, so the check runs once before any step.
+            check();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                // The same 2 ms sleep as in RunUntil: without it all frames could be over before
+                // a late message has come in.
+                Thread.Sleep(2);
+                TestClient.Step();
+                m_second.Call("Step");
+                // The check asserts by itself, so it fails at the first frame that breaks it and
+                // shows the value found there.
+                check();
+            }
+        }
+
         void ConnectBoth()
         {
             Assert.True(TestClient.Connect("alice"));
@@ -108,7 +130,8 @@
             Assert.True(TestClient.Connect("alice"));
 
             Assert.True(RunUntil(() => TestClient.Messages().Any(m => m.StartsWith("OnConnectionFail"))));
-            Assert.False(TestClient.Connected());
+            // The client has to stay unconnected after it reported the failure.
+            CheckForFrames(30, () => Assert.False(TestClient.Connected()));
         }
 
         [Fact]
@@ -147,17 +170,12 @@
             {
                 TestClient.CallProbe(viewId, n, "call", 1f, 2.5f, -3f);
             }
-            // After at least three calls arrive, 30 more frames let any duplicate arrive before
-            // the count is checked exactly.
             Assert.True(RunUntil(() => m_second.Call<string[]>("ProbeCalls", viewId).Length >= 3));
-            for (int i = 0; i < 30; i++)
-            {
-                TestClient.Step();
-                m_second.Call("Step");
-            }
-
+
+            // Once three calls are in, bob's list has to stay at exactly these for 30 more frames:
+            // a duplicate fails the test at the frame it arrives in.
             string[] expected = { "1 call 1,2.5,-3", "2 call 1,2.5,-3", "3 call 1,2.5,-3" };
-            Assert.Equal(expected, m_second.Call<string[]>("ProbeCalls", viewId));
+            CheckForFrames(30, () => Assert.Equal(expected, m_second.Call<string[]>("ProbeCalls", viewId)));
             // alice's own probe lists the same three calls in the same order.
             Assert.Equal(expected, TestClient.ProbeCalls(viewId));
         }
@@ -202,7 +220,8 @@
             Assert.True(TestClient.JoinRoom("nowhere"));
 
             Assert.True(RunUntil(() => TestClient.Messages().Contains("OnJoinRoomFailed -3017")));
-            Assert.False(TestClient.InRoom());
+            // The refused join must not put alice into a room in a later frame either.
+            CheckForFrames(30, () => Assert.False(TestClient.InRoom()));
         }
 
         [Fact]
@@ -219,8 +238,13 @@
             int second = TestClient.SpawnProbe("probe/Off");
 
             Assert.True(RunUntil(() => m_second.Call<string>("ProbePrefab", second) == "probe/Off"));
-            // bob still holds the first probe with its original prefab next to the second one.
-            Assert.Equal("probe", m_second.Call<string>("ProbePrefab", first));
+            // bob still holds the first probe with its original prefab next to the second one, and
+            // keeps both: no late destroy takes either away.
+            CheckForFrames(30, () =>
+            {
+                Assert.Equal("probe", m_second.Call<string>("ProbePrefab", first));
+                Assert.Equal("probe/Off", m_second.Call<string>("ProbePrefab", second));
+            });
         }
 
         [Fact]
@@ -237,13 +261,9 @@
             m_second.Call("LoadScene", 101);
             // On loading 101, bob's copy goes away with the scene he left.
             Assert.True(RunUntil(() => m_second.Call("ProbePrefab", viewId) == null));
-            // 30 more frames show that the copy does not come back while bob stays in 101.
-            for (int i = 0; i < 30; i++)
-            {
-                TestClient.Step();
-                m_second.Call("Step");
-            }
-            Assert.Null(m_second.Call("ProbePrefab", viewId));
+            // The copy does not come back in any of 30 more frames while bob stays in 101, not
+            // even for a single one.
+            CheckForFrames(30, () => Assert.Null(m_second.Call("ProbePrefab", viewId)));
             m_second.Call("LoadScene", 100);
 
             // Back in alice's scene 100, the copy is sent to bob again.
